The enum label editor only works for rows whose first key value is exactly an int. If the key arrives as a short, a byte, a long or a decimal, as it can from tables with a different key column type, pressing the edit button fails with a cast error before the dialog opens, even when the number is perfectly ordinary. Let the editor accept a key of any integer type, or a decimal, whenever it is a whole number that fits in an int. Any other key must keep failing as it does now, never opening the dialog on a different row.

EditValue takes the row's identity from the first entry of keyValuesList and writes it as (int)m_tabledata.keyValuesList[0]. The comment above it is frank about the limit: the entry must be a boxed int or the cast throws. Unboxing in C# is not a numeric conversion. It demands that the box hold that very type, so a boxed long or short is refused no matter how small the number inside is.

That makes the editor depend on the width of the key column rather than on the key. Key values probably come straight from a data reader, where a smallint column yields a short, a tinyint a byte, a bigint a long and a numeric column a decimal. None of these carries a different idea of which row is meant. The property id beside it is already read more tolerantly, through Convert.ToInt32, so the two identifiers handed to EnumLabelDialog follow different rules for no evident reason.

The tempting answer is to use Convert.ToInt32 for the key as well, but it is too generous for something that picks a row. It turns null into 0 and true into 1, and it rounds a decimal, so 12.5 would become 12. Each of those is a cast failure today and would become a dialog opened on a row nobody chose. Since the dialog exists to edit labels, a wrong row is worse than an error. It would also parse strings, which is a wider promise than I want to make here.

So I want a small private helper, GetRowID, that looks at the type code of the key first. For the integer types other than int, and for decimal, it converts the key to decimal, which represents every value of those types exactly, ulong included. It then accepts the number only if truncating it changes nothing and it lies between int.MinValue and int.MaxValue. Everything that does not pass drops through to the same (int) unboxing that stands there now.

That last step does two jobs. A boxed int takes it directly, so the case that works today follows the same operation and gives the same number. It also preserves the present failures without my having to choose new exceptions or texts: a string or DBNull still gives an InvalidCastException, and a null key still gives a NullReferenceException. I leave float and double among the refused types, because an approximate number is a poor row identity and a key column of that kind is unlikely.

Take a key holding the long 42. At present the unboxing throws InvalidCastException and the dialog is never constructed. With the helper, the type code is Int64, the decimal is 42, both checks hold, and propID becomes 42. Now take the long 3000000000. It throws InvalidCastException at present, and it still does, because it exceeds int.MaxValue and reaches the final unboxing as a boxed long. A decimal 12.5 ends the same way, since truncation gives 12, while a decimal 42.00 is accepted as 42.

The conversion belongs in EditValue, just where propID is set, because the int goes from there into the dialog constructor and stays an int. Nothing that receives it has to learn about other types. I am not hiding the edit button for unusable keys: that would mean reading the key list whenever the grid asks for the edit style, and whether the list is always filled by then still has to be checked. The task also asks only that such keys go on failing as they do.

The signature of EditValue does not move, and the class keeps its name, which matters because the property grid controller refers to the type by its assembly-qualified name and the container registers it. The comments need attention, though. The remark that the key must be a boxed int becomes false, so it has to describe the new rule, and the header and the method summary should say which keys are accepted, because that is now a deliberate part of the editor's behaviour.

A test should pin down the accepted side with an int, a short, a byte, a long and a whole decimal, each giving the same row number, and include int.MinValue and int.MaxValue held as longs. On the refused side it should cover one past each of those bounds, 12.5, a numeric string, true, DBNull and null, checking both that an exception is thrown and that its type is what the plain unboxing gives.

@@ -4,6 +4,8 @@
  * EnumLabelDialog.GetCachedLabel with a fresh map, so the label reflects data as it stands after
  * the dialog. It then raises the bag's change callback twice, once with each of two string-table
  * keys, so listeners can refresh.
+ * The row is identified by its first key value, which may be of any integer type or decimal, so
+ * long as it is a whole number that fits in an int.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 
     /// <summary>
     /// Edit Value and notify the property bag of the changes.
+    /// A row whose first key value is not a whole number within the range of int cannot be
+    /// edited; the call then throws before the dialog opens.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -58,9 +62,10 @@
         TTableData m_tabledata = pb.AdditionlData;
 
         PropertySpecDescriptor pSpecDesc = (PropertySpecDescriptor)context.PropertyDescriptor;
-        // The first key value must be a boxed int, or this cast throws; fID comes from the
-        // descriptor's property id via Convert.ToInt32.
-        int propID = (int)m_tabledata.keyValuesList[0];
+        // The type of the first key value depends on the key column, so GetRowID brings it to int
+        // and throws if that would change the number; fID comes from the descriptor's property id
+        // via Convert.ToInt32.
+        int propID = GetRowID(m_tabledata.keyValuesList[0]);
         int fID = Convert.ToInt32(pSpecDesc.GetPropId);
 
         using (EnumLabelDialog dlg = new EnumLabelDialog(_log, pb.PanelID, propID, fID, pb.DBCommand, pb.TypeEditor))
@@ -81,4 +86,36 @@
 
         return value;
     }//end EditValue()
+
+    /// <summary>
+    /// Gives a row's key value as the int that identifies the row.
+    /// Any integer type and decimal are accepted, so long as the value is a whole number within
+    /// the range of int.
+    /// </summary>
+    private static int GetRowID(object key)
+    {
+        switch (Convert.GetTypeCode(key))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                // Decimal holds every value of these types exactly. Convert.ToInt32 would round
+                // a fraction and so name a different row.
+                decimal number = Convert.ToDecimal(key);
+                bool isWhole = decimal.Truncate(number) == number;
+                bool fitsInt = number >= int.MinValue && number <= int.MaxValue;
+                if (isWhole && fitsInt)
+                    return decimal.ToInt32(number);
+                break;
+        }
+
+        // A boxed int is simply unboxed; any key that was not accepted above makes this cast
+        // throw.
+        return (int)key;
+    }//end GetRowID()
 }//end NotifyingTypeEditor
